The column references in the list field message do not always point at a column it lists. A key or display column name that differs from the real one only in letter case or surrounding spaces goes out as typed. With no key set, a nameless first column gives a blank key even when later columns have names. A localized entry without a name goes out with an empty one, though we know its column. Make these references carry the listed column's exact name. Names that match no column, or several equally well, should go out unchanged.

The message describes a set of columns and then refers back to them by name in three spots: the KeyColumnName attribute, the DisplayColumnName attribute, and the Name element of each entry under a Language. Those references are only useful if the text equals the Name written for one of the Column elements. Today nothing compares the two sides, so a small slip in how a name is typed goes straight into the message.

For the key, the present code copies KeyColumnName, checks whether it is blank, and otherwise writes it as it is. Take columns Code and Description with KeyColumnName set to "code " in lower case with a trailing space. The attribute comes out as "code " while the Column element says Code. A receiver that compares names exactly, as it probably does, finds no key column. The display attribute has the same weakness, since DisplayColumnName is passed to XAttribute unaltered once it is known not to be blank.

The blank-key fallback has its own gap. It takes Columns[0].Name without asking whether that column has a name. If the first column's Name is null and the second is Code, keyColumnName becomes null, the null check turns it into an empty string, and the message declares an empty key although Code is a perfectly good candidate. The intent of the fallback is clearly to supply a usable name, so it should take the first column that has one.

The localized entries lose information earlier. SelectMany flattens every column's Localizations into one sequence, and at that point the column that each localization came from is forgotten. When the localization's own Column has no Name, all the code can do is write an empty string. The entry then carries a heading or width for no identifiable column, even though the owner was in hand one step before.

My approach is to resolve a reference against the configured columns when the message is built. An exact match wins and is returned untouched. Failing that, I look for a column whose name is equal once both sides are trimmed, and only then for one that is equal when case is ignored as well. The value written is the column's own Name, not a tidied copy of what the caller typed, because that is the string the Column element carries.

Trimming everything on output would be shorter, but it is the wrong fix. A column whose Name really has a trailing space would be renamed in the message, and whatever supplies the rows probably uses the name as configured. Leaving the Column elements alone and bending only the references toward them keeps the column names as the source of truth. It also copes with case, which trimming does not.

Normalizing inside SetKeyColumnName and SetDisplayColumnName does not work either. The properties have public setters, so a value can arrive without passing through those methods, and the key may well be set before any column is added. Building the message is the first moment when both the references and the columns are settled. It also means the properties keep returning exactly what was assigned to them.

Ambiguity needs a rule. With columns code and CODE and a key of Code, either one could be meant, and picking the first would turn a visible mismatch into a silent wrong choice. So a loose match counts only when it yields a single distinct name. Trying the case-sensitive comparison first matters here: with columns Code and code, a key of "Code " resolves to Code at the trimmed step and never reaches the looser one. Two columns that share the identical name give one distinct name, so they do not block a match.

A reference that matches nothing goes out as it does today. I considered throwing an InvalidOperationException, but a configuration might name a key that is deliberately not among its listed columns, and I have no ground for calling that an error. The PowerShell adapter and the web service base class both start from a new FlexiFieldConfiguration, so a new exception here could break integrations that get a message today. Correcting near misses is safe in a way that refusing unknown names is not.

Working through the first example again, "code " has no exact match among Code and Description. Trimmed to "code" it still differs from Code when case counts, and ignoring case it matches Code alone, so KeyColumnName is written as Code. With no key set and names null and Code, the fallback skips the first column and writes Code. With no key set and columns Code and Description, it writes Code just as the present lines do. If every column is nameless, the first column's value is still used, with the same null check behind it.

For localizations I use the SelectMany overload with a result selector, so each localization travels together with its owner. Grouping is still on CultureCode with the default comparison, so the Language elements and the order of entries inside them do not move. A blank localized name takes the owner's name, and any other localized name goes through the same resolution as the key. If Description has a localization whose Column has a null Name, the entry has an empty Name now and will have Description. The existing projection to an anonymous pair of the localization and its Column adds nothing, so the owner pairing takes its place, while the Heading and Width conditions stay as they are.

A blank reference must never be matched to a nameless column. The resolver returns a blank input immediately, and the loose search ignores columns whose names are blank. That keeps the display attribute's rule intact: a blank DisplayColumnName still produces no attribute, and a resolved one can never turn blank, because the only replacement on offer is a non-blank column name.

Callers will notice a change only where a reference was off. No element or attribute is renamed, no public member changes, and the helpers are private. The comments need to follow, though: the overview at the top, the two name properties, which now deserve a description of how they are matched, and the summary of CreateLocalizations, which should say where an entry's Name comes from.

Tests should pin the near misses and the limits alike. I would cover a key and a display name that differ by case and by spaces, a nameless first column with no key set, and a nameless localization. On the other side, an exact match with a near twin beside it, an ambiguous reference and an unknown name should each come out exactly as assigned. One more check should confirm that KeyColumnName and DisplayColumnName still hold the caller's text after ToXml has run.

@@ -5,6 +5,10 @@
  * three flags, then a Columns element carrying the key and display column attributes. Inside it
  * come one Column element per column in list order, and a Localisations element grouped by culture
  * when any column has localizations.
+ *
+ * The key column, the display column and the localized entries refer to columns by name. ToXml
+ * writes such a reference as the exact Name of the column it means, also when the two differ in
+ * letter case or surrounding spaces.
  */
 using System;
 using System.Collections;
@@ -28,8 +32,16 @@
 
 		public bool UserFilteringEnabled { get; set; }
 
+		/// <summary>
+		/// Name of the column that holds the key. ToXml matches it to a column, ignoring letter
+		/// case and surrounding spaces if need be; when blank, the first named column is the key.
+		/// </summary>
 		public string KeyColumnName { get; set; }
 
+		/// <summary>
+		/// Name of the column to display, matched to a column in the same way as KeyColumnName.
+		/// When blank, the message carries no display column.
+		/// </summary>
 		public string DisplayColumnName { get; set; }
 
 		public List<FlexiFieldColumn> Columns { get; set; }
@@ -149,11 +161,10 @@
                 SequenceNumber = "1",
 			});
 
-		    // A blank KeyColumnName falls back to the first column's name: with columns Code and
-		    // Description and no key set, KeyColumnName is written as Code.
-		    var keyColumnName = KeyColumnName;
-		    if (StringExtensions.IsTrimmedNullOrEmpty(keyColumnName))
-		        keyColumnName = Columns[0].Name;
+			// Both names are resolved here and not in the setters, because columns may still be
+			// added after a name is set. The properties keep the text the caller assigned.
+			var keyColumnName = GetKeyColumnName();
+			var displayColumnName = ResolveColumnName(DisplayColumnName);
 
 			// The null checks on the key column name and on each column Name matter because
 			// XAttribute rejects a null value with ArgumentNullException.
@@ -165,7 +176,7 @@
 
 				new XBXmlElement("Columns",
 				                 new XAttribute("KeyColumnName", keyColumnName ?? String.Empty),
-				                 XBXmlElement.CreateIf(!StringExtensions.IsTrimmedNullOrEmpty(DisplayColumnName), () => new XAttribute("DisplayColumnName", DisplayColumnName)),
+				                 XBXmlElement.CreateIf(!StringExtensions.IsTrimmedNullOrEmpty(displayColumnName), () => new XAttribute("DisplayColumnName", displayColumnName)),
 
 					Columns.Select(c => new XBXmlElement("Column",
 						new XBXmlElement("Name", c.Name ?? String.Empty),
@@ -182,15 +193,83 @@
 		}
 
 		/// <summary>
+		/// Returns the name to write as the key column. A key that was set is resolved against the
+		/// columns. A blank key falls back to the first column that has a name: with columns Code
+		/// and Description and no key set, the result is Code. When no column has a name, the
+		/// result is the first column's Name, which is then null or blank.
+		/// </summary>
+		private string GetKeyColumnName()
+		{
+			if (!StringExtensions.IsTrimmedNullOrEmpty(KeyColumnName))
+				return ResolveColumnName(KeyColumnName);
+
+			var firstNamedColumn = Columns.FirstOrDefault(c => !StringExtensions.IsTrimmedNullOrEmpty(c.Name));
+			return (firstNamedColumn ?? Columns[0]).Name;
+		}
+
+		/// <summary>
+		/// Returns the exact Name of the column that columnName refers to. An exact match wins,
+		/// then a match without surrounding spaces, then one that also ignores letter case.
+		/// Example: with columns Code and Description, "code " gives Code. A blank name, a name
+		/// that matches no column and a name that fits several columns are returned unchanged.
+		/// </summary>
+		private string ResolveColumnName(string columnName)
+		{
+			if (StringExtensions.IsTrimmedNullOrEmpty(columnName))
+				return columnName;
+
+			if (Columns.Any(c => c.Name == columnName))
+				return columnName;
+
+			return FindSingleColumnName(columnName, StringComparison.Ordinal)
+				?? FindSingleColumnName(columnName, StringComparison.OrdinalIgnoreCase)
+				?? columnName;
+		}
+
+		/// <summary>
+		/// Compares the trimmed names and returns the Name of the matching column as it stands in
+		/// the list, or null when no name or more than one distinct name matches.
+		/// </summary>
+		private string FindSingleColumnName(string columnName, StringComparison comparison)
+		{
+			var trimmedName = columnName.Trim();
+			var matches = Columns
+				.Select(c => c.Name)
+				.Where(n => !StringExtensions.IsTrimmedNullOrEmpty(n) && String.Equals(n.Trim(), trimmedName, comparison))
+				.Distinct()
+				.ToList();
+
+			// Several candidates mean the reference is ambiguous; guessing could pick the wrong column.
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the Name for a localized entry. A localization without a name of its own belongs
+		/// to the column that holds it, so it takes the name of that column.
+		/// </summary>
+		private string GetLocalizedColumnName(FlexiFieldColumn owner, string localizedName)
+		{
+			if (StringExtensions.IsTrimmedNullOrEmpty(localizedName))
+				return owner.Name ?? String.Empty;
+
+			return ResolveColumnName(localizedName);
+		}
+
+		/// <summary>
 		/// Groups every localization of every column by CultureCode, in the order each code first
 		/// appears, and builds one Language element per culture with one Column child per
 		/// localization. Example: Code has en-GB and fr-FR and Description has en-GB, so the result
 		/// holds en-GB with two Column entries, then fr-FR with one. Returns null when no column
-		/// has any localization.
+		/// has any localization. The Name of each entry is that of a listed column wherever one can
+		/// be determined.
 		/// </summary>
 		private XBXmlElement CreateLocalizations()
 		{
-			var localizations = Columns.SelectMany(c => c.Localizations).GroupBy(cl => cl.CultureCode);
+			// Each localization is kept together with the column it came from, since that column
+			// supplies the name when the localization has none.
+			var localizations = Columns
+				.SelectMany(c => c.Localizations, (c, cl) => new { Owner = c, Localization = cl })
+				.GroupBy(a => a.Localization.CultureCode);
 			if (localizations.Count() == 0)
 				return null;
 
@@ -198,10 +277,10 @@
 				localizations.Select(l => new XBXmlElement("Language",
 					new XAttribute("code", l.Key),
 
-					l.Select(lc => new { lc, lc.Column }).Select(a => new XBXmlElement("Column",
-						new XBXmlElement("Name", a.lc.Column.Name ?? String.Empty),
-						XBXmlElement.CreateIf("Heading", !StringExtensions.IsTrimmedNullOrEmpty(a.lc.Column.Heading), () => a.lc.Column.Heading),
-						XBXmlElement.CreateIf("Width", a.lc.Column.Width.HasValue, () => a.lc.Column.Width.Value)
+					l.Select(a => new XBXmlElement("Column",
+						new XBXmlElement("Name", GetLocalizedColumnName(a.Owner, a.Localization.Column.Name)),
+						XBXmlElement.CreateIf("Heading", !StringExtensions.IsTrimmedNullOrEmpty(a.Localization.Column.Heading), () => a.Localization.Column.Heading),
+						XBXmlElement.CreateIf("Width", a.Localization.Column.Width.HasValue, () => a.Localization.Column.Width.Value)
 					))
 				))
 			);
